TransferStatistics keeps each transfer's figures in a bare two-element long array, so the code that records and sums progress works with positions 0 and 1. Only comments say which position is the amount done and which is the total, and swapping them by mistake would still compile and show a wrong taskbar percentage. Make the per-task bookkeeping say what each figure means wherever it is created, updated or summed, and bring the comments into line. The public methods, the locking and the resulting percentages must stay exactly as they are.

The state behind the taskbar percentage is a Dictionary<Int32, long[]> named progressByTask. Every value is an array of two longs, and the type says nothing about which is which. The summary above RecordTransferStart explains that slot 0 starts at zero and slot 1 holds TimeoutTicks, and every other place that indexes into an entry relies on the reader having seen that sentence. That is the need here: the figures have clear roles, yet the code expresses them only as index numbers.

The cost shows most in the summing loop. It adds progressByTask[taskId][0] to done and progressByTask[taskId][1] to total, and nothing but the index separates the two. If someone swapped the indices, or wrote to [1] in the progress method, the compiler would accept it because both are longs. The bar would simply show a wrong value. The comment under the loop has to speak of the sum of slot 0 over the sum of slot 1, which is a sign that the vocabulary is missing from the code itself.

I want a small private nested class, TransferSample, with two named figures, Done and Total. Total is readonly and set through the constructor, because today nothing in the progress or end path writes slot 1 after the entry is created. Making it readonly turns that habit into something the compiler enforces. Done stays a plain writable field, since both the progress and the end methods overwrite it. The class stays private, so it is an internal detail of TransferStatistics and adds nothing for other code to depend on.

A class suits this better than a struct. The dictionary hands back a copy of a struct value, so setting Done on a looked-up sample would change only the copy, and each update would need a store back into the dictionary. Arrays are reference types, so the present code updates in place, and a class keeps that behaviour. A Tuple or KeyValuePair would be immutable and would bring back vague names such as Item1 or Key. Named constants for the indices would be the smallest step, but they would still allow any index and leave the total writable.

The same places also look entries up by key more than once. The progress and end methods call ContainsKey and then index the dictionary again, and the loop walks Keys and indexes twice per task. With a named sample in hand, TryGetValue followed by an assignment to sample.Done reads naturally, and the loop can walk Values directly. I am after clarity here and not speed; the number of transfers is probably small. RecordTransferStart keeps its negated ContainsKey check, because there it only decides whether to add and needs no existing sample.

Take a task with id 7, TimeoutTicks of 1200 and, at a progress update, StartTicks of 300. Today the start stores an array holding 0 and 1200, the update makes it 300 and 1200, and the percentage is 300 * 100 / 1200, which is 25. Under the new code the start creates a sample with Total 1200 and Done 0, the update sets Done to 300, and the loop yields the same two sums and the same 25. When the task ends, Done becomes 1200 and the result is 100, as it is now.

With a second task at 100 of 800 alongside the first at 300 of 1200, both forms give done 400 and total 2000, so the percentage is 20. The order in which the dictionary is walked has no effect on either sum, so moving from Keys to Values cannot change the figure. The guard that requires both sums to be above zero stays below the loop, so a task that has started but made no progress still leaves the bar alone when it is the only one.

One subtle case must survive. RecordTransferEnd copies the task's current TimeoutTicks into the done figure; it does not copy the total captured at the start. If TimeoutTicks grew from 1000 to 1500 in between, a single finished task would give 150 today. Writing sample.Done = sample.Total would look neater but would give 100, which is a different result. I keep reading task.TimeoutTicks, and I word the comment so that it claims equal contributions only when the value has not changed since the start.

Unknown ids need the same care. Progress or end for a task with no entry is silently ignored today, through the ContainsKey check. TryGetValue returns false in that case and the assignment is skipped, so nothing is created and nothing is thrown. I spell this out in short summaries on both methods, since a caller who forgets the start gets no other signal. A second start for the same id still leaves the first entry in place.

The locking does not move. The updates and the loop all take the lock on progressByTask, and the sample is only touched while that lock is held. This matters because samples are mutable and shared: a reference kept outside the lock could be written while the timer pass reads it. The new class notes the rule in its summary, and no method returns a sample or stores it anywhere but the dictionary.

For callers there is nothing to notice. The three recording methods keep their names, their AsyncOperation parameter and their void return, and the nested type is private. The constructor takes a long, so whatever implicit conversion TimeoutTicks goes through in the array initialiser today applies equally to the constructor argument. The same holds for assigning StartTicks to a long field in place of a long element.

A test should pin the arithmetic through the recording methods: 300 of 1200 gives 25, the two-task case gives 20, and an end call moves a single task to 100. It should also cover progress for an id that never started, a repeated start that must not reset the done figure, and the end call after TimeoutTicks has changed. The percentage goes straight to the taskbar call, so such a test probably needs reflection or a small seam to observe it; I would leave that for separate work and check these cases by reading for now.

@@ -227,8 +227,23 @@
 
 public static class TransferStatistics
 {
+    /// <summary>
+    /// What one task contributes to the taskbar percentage: Done goes into the numerator and Total
+    /// into the denominator. Total is fixed when the task starts, while Done is overwritten by
+    /// later updates. Samples are only read or written under the lock on progressByTask.
+    /// </summary>
+    private sealed class TransferSample
+    {
+        public readonly long Total;
+        public long Done;
+        public TransferSample(long total)
+        {
+            Total = total;
+            Done = 0;
+        }
+    }
     private static System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
-    private static Dictionary<Int32, long[]> progressByTask = new Dictionary<Int32, long[]>();
+    private static Dictionary<Int32, TransferSample> progressByTask = new Dictionary<Int32, TransferSample>();
     private static EventHandler tickHandler = null;
     /// <summary>
     /// The static constructor runs on first use of the class. A Forms timer raises Tick on the
@@ -243,8 +258,9 @@
         refreshTimer.Tick += tickHandler == null ? tickHandler = new EventHandler(OnTimerTick) : tickHandler;
     }
     /// <summary>
-    /// ICancellable tasks are left out of the totals. Each TaskId gets one two-slot entry: slot 0
-    /// starts at zero and slot 1 holds TimeoutTicks. A second start for the same id is ignored.
+    /// ICancellable tasks are left out of the totals. Each TaskId gets one sample, whose Done
+    /// starts at zero and whose Total holds TimeoutTicks. A second start for the same id is
+    /// ignored.
     /// </summary>
     public static void RecordTransferStart(AsyncOperation task)
     {
@@ -256,31 +272,39 @@
         {
             if (!progressByTask.ContainsKey(task.TaskId))
             {
-                progressByTask.Add(task.TaskId, new long[2] {
-                    0, task.TimeoutTicks
-                });
-            }
-        }
-    }
+                progressByTask.Add(task.TaskId, new TransferSample(task.TimeoutTicks));
+            }
+        }
+    }
+    /// <summary>
+    /// Overwrites the task's Done with its current StartTicks. A task that has no sample is
+    /// ignored.
+    /// </summary>
     public static void RecordTransferProgress(AsyncOperation task)
     {
         lock (progressByTask)
         {
-            if (progressByTask.ContainsKey(task.TaskId))
-            {
-                progressByTask[task.TaskId][0] = task.StartTicks;
-            }
-        }
-    }
+            TransferSample sample;
+            if (progressByTask.TryGetValue(task.TaskId, out sample))
+            {
+                sample.Done = task.StartTicks;
+            }
+        }
+    }
+    /// <summary>
+    /// Marks the task's sample as finished but keeps it in the totals. A task that has no sample
+    /// is ignored.
+    /// </summary>
     public static void RecordTransferEnd(AsyncOperation task)
     {
         lock (progressByTask)
         {
-            if (progressByTask.ContainsKey(task.TaskId))
-            {
-                // Copying TimeoutTicks into slot 0 makes the finished task contribute the same
-                // amount to both sums.
-                progressByTask[task.TaskId][0] = task.TimeoutTicks;
+            TransferSample sample;
+            if (progressByTask.TryGetValue(task.TaskId, out sample))
+            {
+                // Done takes the task's current TimeoutTicks, so the finished task contributes the
+                // same amount to both sums as long as that value has not changed since the start.
+                sample.Done = task.TimeoutTicks;
             }
         }
     }
@@ -307,14 +331,14 @@
         long total = 0, done = 0;
         lock (progressByTask)
         {
-            foreach (Int32 taskId in progressByTask.Keys)
-            {
-                done += progressByTask[taskId][0];
-                total += progressByTask[taskId][1];
-            }
-        }
-        // The percentage is the sum of slot 0 over the sum of slot 1. For example, 300 and 1200
-        // give 25. The bar is left unchanged while either sum is zero.
+            foreach (TransferSample sample in progressByTask.Values)
+            {
+                done += sample.Done;
+                total += sample.Total;
+            }
+        }
+        // The percentage is the sum of Done over the sum of Total. For example, 300 and 1200 give
+        // 25. The bar is left unchanged while either sum is zero.
         if (done > 0 && total > 0)
         {
             SetTaskbarProgress((ulong)(done * 100 / total));
